Confirm and Cancel in the room editor currently do exactly the same thing: both just close the panel, so nothing is kept or put back. The separate parts of the edit UI have no way to learn which was chosen.

Let those parts join a room's edit, at any time, and leave it again. Each should hear when editing starts, keep its values on confirm and restore them on cancel. A part with unusable input should be able to hold confirm back, leaving the panel open and the button disabled. Rooms with no such parts must behave as they do now.

The two click handlers are the heart of the matter. OnCancelClicked and OnConfirmClicked each consist of a call to EndEdit, and the comment in the first says outright that neither reverts nor saves anything. EndEdit takes no argument, so by the time the panel closes, the user's choice is already lost. The only signal that goes out is EditEnded, a plain callback with no payload.

That leaves whatever sits inside the edit container in an awkward position. A name field or a type selector can notice that editing has ended, but not whether its value was wanted. The only safe options for such a part are to write every change immediately, which makes Cancel a lie, or to listen to the buttons itself, which misses the Submit and Cancel shortcuts that the header comment says take the same route.

The smallest fix I can think of is to give EditEnded a boolean. I reject that because its signature is relied on: RoomEntity adds and removes _selectable.Deselect on it, and that has to keep compiling. A second event carrying the outcome is compatible, but it only covers the end of the edit. A part also has to capture its starting values when editing begins, and it needs a say before confirm goes through. An event with several listeners is a poor way to ask a question and collect the answers.

So I want a small contract, IRoomEditSection, with three steps (begin, apply, revert), a CanApply answer and an event that says the answer may have changed. RoomEdit holds a list of sections and drives them. It does not need to know what a section edits, which matters because I do not want this class to learn about names, types or how the room model is saved. The class already describes itself as needing several components for the individual aspects of the UI, and this gives those components a way in.

EndEdit then takes a confirmed flag. Cancel passes false, confirm passes true, and the call in Start passes false as well. The value in Start has no effect on sections, because they are settled only inside the IsEditing branch and that flag is still false there. EditEnded keeps being raised on that first call, as the existing comment promises, so a listener that depends on it sees no difference.

Order inside EndEdit deserves some care. I settle the sections right after IsEditing becomes false and before EditEnded is raised. Anyone reacting to EditEnded therefore finds values that are already applied or restored. Clearing the flag first also means that a section which somehow triggers another confirm or cancel while applying cannot cause a second round of apply or revert calls, since the branch is closed by then.

At the other end, sections begin as the last act of BeginEdit, after the container is active. A section that lives inside the container may well register itself when it is first activated, and at that moment IsEditing is still false, so it simply joins the list and is begun with the others. One that registers later, while the edit is open, is begun at once by AddSection. In both cases it gets exactly one begin. I also return early if an edit is already open, because beginning a section twice would make it take half-edited values as its starting point. The name UI is hidden at that point, so a second click is unlikely, but the check costs one line.

Take a section that edits a room name, where the stored name is "Lab" and the user types "Labs". Under the present lines, Cancel calls EndEdit, the container is hidden, the name UI returns, and the section hears nothing that separates this from Confirm. Under the new lines, Cancel reaches EndEdit(false) and the section gets RevertRoomEdit, so it can go back to "Lab"; Confirm reaches EndEdit(true) and it gets ApplyRoomEdit with "Labs" pending.

Now let the user clear the field, and let the section report CanApply as false. Today confirm closes the panel regardless. With the new check, OnConfirmClicked returns before EndEdit, so IsEditing stays true, focus is not released and EditEnded is not raised. The confirm button is switched to non-interactable when the section announces the change. The button is only a mirror, though: the handler asks the sections itself, so the Submit shortcut is held back even if the button state is stale.

The check in OnConfirmClicked applies only while IsEditing is true. The header comment says shortcuts are also attached while the bound focusable holds focus, and RoomEntity binds itself there, so a Submit can arrive with no edit open. Today that runs EndEdit and raises EditEnded, which deselects the entity. A section that happens to be invalid outside an edit must not block that, so the path stays open.

Rooms without sections need to come out unchanged. CanConfirm loops over an empty list and returns true, so confirm always goes through. BeginSections leaves the button's interactable state alone when the list is empty, so whatever the scene set is respected. Removing the last section does switch the button back on, because otherwise an invalid section could leave and take the button with it.

Sections are foreign code, so a failing one should not strand the rest. Each step goes through SafeInvoke with _logger.Exception, the same way EditEnded is raised, and the remaining sections should still get their turn. This does mean confirm is not all or nothing: if one section throws while applying, the others are still applied. Undoing the ones that succeeded would ask more of the contract than seems justified here. The loops run over a copy of the list, since a section may add or remove others while it runs, and each step checks that its section is still registered.

Leaving is deliberately quiet. RemoveSection unsubscribes and forgets the section without reverting it, because the usual reason is probably that the section is being destroyed, and calling into it then does more harm than good. OnDestroy does the same for all of them. The button refresh checks that confirmButton still exists, as teardown order between components is not something I want to rely on.

A test should pin down a few things with a fake section that records its calls: one begin followed by one revert on cancel, one begin followed by one apply on confirm, and no calls from Start. It should check that a false CanApply keeps IsEditing true and raises no EditEnded, that turning it true again lets confirm through, and that a section added during an open edit is begun straight away. A last case with no sections should confirm and cancel, and expect EditEnded once for each.

@@ -1,14 +1,17 @@
 /*
  * Switches a room between its display and edit states. Clicking the room name UI calls BeginEdit,
  * which takes input focus, raises EditBegan, shows the edit container and hides the name UI and
- * hover outline. Confirm, cancel and their Submit/Cancel shortcuts all lead to EndEdit, which
- * reverses those visibility changes. Start finishes with EndEdit, so the room begins out of edit
+ * hover outline. Confirm, cancel and their Submit/Cancel shortcuts lead to EndEdit, which
+ * reverses those visibility changes. Registered sections are begun with each edit, then applied
+ * on confirm or reverted on cancel, and a section that cannot apply holds confirm back and keeps
+ * the edit open. Start finishes with EndEdit, so the room begins out of edit
  * mode. Shortcuts are attached while this component or the focusable bound through
  * BindRoomFocusable holds focus, and each attach is preceded by a detach so a handler is not added
  * twice.
  */
 using JalroLix.AbsurdServer;
 using JalroLix.Core.Unity;
+using System.Collections.Generic;
 using Tangle.App.Input;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,28 @@
 
 namespace Tangle.App.Unity.Entities
 {
+    /// <summary>
+    /// One part of the room edit UI that keeps its own pending values while an edit is open.
+    /// Register it with RoomEdit.AddSection.
+    /// </summary>
+    public interface IRoomEditSection
+    {
+        // Raise this whenever CanApply may have changed
+        event System.Action CanApplyChanged;
+
+        // False while the pending values must not be confirmed
+        bool CanApply { get; }
+
+        // An edit starts; remember the current values
+        void BeginRoomEdit();
+
+        // The edit was confirmed; keep the pending values
+        void ApplyRoomEdit();
+
+        // The edit was cancelled; go back to the remembered values
+        void RevertRoomEdit();
+    }
+
     /// <summary>
     /// Handles the editing of the room UI.  This requires several components
     /// that handle the individual aspects of the UI.
@@ -48,6 +73,10 @@
         /// BindRoomFocusable is called.
         /// </summary>
         private IFocusable _roomFocusable;
+        /// <summary>
+        /// The parts of the edit UI that follow each edit, in the order they were added.
+        /// </summary>
+        private readonly List<IRoomEditSection> _sections = new List<IRoomEditSection>();
 
         public bool IsEditing { get; private set; }
 
@@ -72,9 +101,9 @@
             confirmButton.onClick.AddListener(OnConfirmClicked);
             cancelButton.onClick.AddListener(OnCancelClicked);
             _focusManager.CurrentFocusChanged += OnCurrentFocusChanged;
-            // Runs with IsEditing false, so no focus is released, but EditEnded still fires and
-            // the container is hidden.
-            EndEdit();
+            // Runs with IsEditing false, so no focus is released and no section is reverted, but
+            // EditEnded still fires and the container is hidden.
+            EndEdit(false);
         }
 
         public void OnDestroy()
@@ -89,6 +118,12 @@
             cancelButton.onClick.RemoveListener(OnCancelClicked);
             DisableRoomEditShortcuts();
             if (_roomNameUI) _roomNameUI.Clicked -= BeginEdit;
+
+            foreach (IRoomEditSection section in _sections)
+            {
+                section.CanApplyChanged -= OnSectionCanApplyChanged;
+            }
+            _sections.Clear();
         }
 
         private void OnCurrentFocusChanged()
@@ -110,6 +145,36 @@
             _roomFocusable = focusable;
         }
 
+        /// <summary>
+        /// Lets a section take part in every edit of this room.  A section added while an edit
+        /// is open joins that edit right away.
+        /// </summary>
+        public void AddSection(IRoomEditSection section)
+        {
+            if (_sections.Contains(section)) return;
+
+            _sections.Add(section);
+            section.CanApplyChanged += OnSectionCanApplyChanged;
+
+            if (IsEditing)
+            {
+                RunSectionStep(section, section.BeginRoomEdit);
+                RefreshConfirmButton();
+            }
+        }
+
+        /// <summary>
+        /// Stops a section from taking part.  If an edit is open the section is neither applied
+        /// nor reverted, and it no longer holds confirm back.
+        /// </summary>
+        public void RemoveSection(IRoomEditSection section)
+        {
+            if (!_sections.Remove(section)) return;
+
+            section.CanApplyChanged -= OnSectionCanApplyChanged;
+            RefreshConfirmButton();
+        }
+
         private void EnableRoomEditShortcuts()
         {
             _tangleActions.UI.Submit.Performed += HandleConfirmShortcutPerformed;
@@ -140,14 +205,16 @@
 
         private void OnCancelClicked()
         {
-            // Cancel and confirm end editing the same way; neither reverts nor saves anything
-            // here.
-            EndEdit();
+            EndEdit(false);
         }
 
         private void OnConfirmClicked()
         {
-            EndEdit();
+            // The shortcut does not go through the button, so the sections are asked here too.
+            // With no edit open there is nothing to hold back.
+            if (IsEditing && !CanConfirm()) return;
+
+            EndEdit(true);
         }
 
         #endregion
@@ -161,11 +228,15 @@
             roomEditContainer.SetActive(true);
             _roomNameUI.gameObject.SetActive(false);
             roomHoverOutline.SetActive(false);
-            // This flag gates the focus release in EndEdit.
+            // Beginning the sections twice would replace the values they go back to.
+            if (IsEditing) return;
+
+            // This flag gates the focus release and the settling of the sections in EndEdit.
             IsEditing = true;
-        }
-
-        private void EndEdit()
+            BeginSections();
+        }
+
+        private void EndEdit(bool confirmed)
         {
             // Only an edit started by BeginEdit releases focus, so the initial EndEdit in Start
             // leaves focus held by other elements untouched.
@@ -173,6 +244,8 @@
             {
                 _focusManager.ReleaseInputFocus(this);
                 IsEditing = false;
+                // Settled before EditEnded, so its listeners find the final values.
+                SettleSections(confirmed);
             }
 
             // EditEnded is raised on every call, including the first one from Start.
@@ -183,6 +256,58 @@
 
         #endregion
 
+        #region Sections
+
+        private void BeginSections()
+        {
+            // Loop over a copy, since a section may add or remove sections while it runs.
+            foreach (IRoomEditSection section in _sections.ToArray())
+            {
+                RunSectionStep(section, section.BeginRoomEdit);
+            }
+
+            // Without sections the button keeps the state it already has.
+            if (_sections.Count > 0) RefreshConfirmButton();
+        }
+
+        private void SettleSections(bool confirmed)
+        {
+            foreach (IRoomEditSection section in _sections.ToArray())
+            {
+                if (confirmed) RunSectionStep(section, section.ApplyRoomEdit);
+                else RunSectionStep(section, section.RevertRoomEdit);
+            }
+        }
+
+        private void RunSectionStep(IRoomEditSection section, System.Action step)
+        {
+            // An earlier section may have removed this one.
+            if (_sections.Contains(section)) step.SafeInvoke(_logger.Exception);
+        }
+
+        private bool CanConfirm()
+        {
+            foreach (IRoomEditSection section in _sections)
+            {
+                if (!section.CanApply) return false;
+            }
+
+            return true;
+        }
+
+        private void OnSectionCanApplyChanged()
+        {
+            if (IsEditing) RefreshConfirmButton();
+        }
+
+        private void RefreshConfirmButton()
+        {
+            // The button may already be gone when a section leaves during teardown.
+            if (confirmButton) confirmButton.interactable = CanConfirm();
+        }
+
+        #endregion
+
         /// <summary>
         /// True if this element currently has input focus.
         /// </summary>
